When card reading misbehaves, the card reader manager leaves no record of why. A missing reader service looks exactly like refused Bluetooth permissions, a transaction requested without a connected reader vanishes silently, and a state change never says what caused it. Please make the manager write diagnostic output that lets someone follow a session afterwards: every state decision with its cause, every request that is turned away and why, and reader errors with the state they arrived in. Card data and amounts must never appear in it. Screens must see the same states, events and messages as today.

The manager reduces everything the platform reader does to one shared state, and SetState is the only place that state moves. Today SetState takes only the new value, returns at once if it equals the current one, and otherwise stores it and raises OnScanEvent. By the time a subscriber hears about ScanningOff, the cause is gone. The reader may have dropped, a search may have failed to start, someone may have called StopScanning, or TearDown may have run. All four end in the same value and nothing records which it was.

The sharpest case is StartScanning. Its first condition joins two unrelated failures, a null Service and a false PermissionsGranted, and answers both with BluetoothPermissionsDenied. The null comes from Setup, where DependencyService.Get finds no registration and the method simply returns. That is a build or platform fault, yet on screen it reads as a user who refused a permission. Whoever investigates will probably start with the permissions and lose time there.

Other paths say nothing at all. StartTransaction returns without a state change or event when there is no service or no connected reader, so a tap on a pay button can have no visible effect and no trace. StopScanning does nothing when the service is missing or the reader is connected. StopTransaction returns early without a service, and leaves the state alone if the reader has gone. Each of these is deliberate behaviour that I want to keep, but each should leave a line behind.

I considered having the screens report this through OnScanEvent and OnMessage. That cannot work for the cases above, because the dropped calls raise no event and the merged failure carries only the state. Changing the events to carry a cause would also break subscribers: the program attaches handlers to OnConnected, OnConnecting, OnMessage, OnMsrData and OnEmvData in several view models and in a custom UI manager. The knowledge is inside the manager, so the diagnostics belong there.

For the cause itself I make it a required second argument of SetState. The method is private, so no caller outside the class is affected, and the compiler then forces every transition to name its reason, including any written later. The tempting shortcut is the caller member name attribute, but most transitions start in lambdas inside Setup, and all of those would report Setup as the caller. A short phrase such as reader disconnected or EMV card read says far more.

The output goes through System.Diagnostics.Trace with a CardReader category, wrapped in one small Log method. It needs only a using directive and no new package. I prefer Trace to Debug because Debug calls compile away without the DEBUG symbol, and field problems tend to occur in release builds. Trace depends in turn on the TRACE symbol, which is normally defined by default; whether the release configuration of this project keeps it still has to be checked.

Take a first example: the state is ScanningOff, no service is registered, and StartScanning is called. Under the present lines the state becomes BluetoothPermissionsDenied, OnScanEvent fires once, and nothing else is known. Under the new lines the state and the event are identical, but the trace first says that Setup found no ICardReaderService registered, and then shows state ScanningOff -> BluetoothPermissionsDenied with the cause StartScanning, the connection type, and no reader service. With a service present but permission refused, the cause ends in permissions not granted instead.

If the user tries again in that situation, the state already is BluetoothPermissionsDenied. Today SetState returns immediately, so the second attempt leaves no evidence whatever. I therefore trace the unchanged case too, as state stays BluetoothPermissionsDenied followed by the cause, and still raise no event. That costs some extra lines when the platform repeats a callback, but those repeats are often exactly what one is looking for, and reader callbacks are probably infrequent enough for the volume not to matter.

A second example is StartTransaction while the state is ScanningOff and a service exists but has no connected reader. Now the method returns and the state stays ScanningOff. Afterwards it still returns and the state still stays ScanningOff, with OnTransactionStarting not raised, but the trace says the call was dropped because the reader is not connected and that the state is ScanningOff. If the state printed there were Connected, that would reveal a disagreement between the manager and the service, which is invisible today.

The failed search needs a little care. The present condition calls DiscoverAndConnect first and compares the state only when that call returns false, and this order matters because a connect callback may already have moved the state on. I keep it by nesting the state check inside the failure branch. When the state is still Scanning it becomes ScanningOff with the cause that the search could not start. When it is something else, such as ScanSettingUp, it stays, and the trace notes the failure and the state left in place.

Reader errors fall into two groups. The timeout, unknown and bad-state callbacks only send fixed text through OnMessage, so a small helper traces that text with the current state and then raises the same message. The three texts stay word for word as they are. The general error handler passes its argument on to OnError. There I trace only that an error arrived and in which state, because I do not want to print the contents of an argument whose details may include something from a card.

That leads to the firm limit on content. The MSR and EMV callbacks hold card data, and their arguments must never reach the trace; the cause is just the kind of read. StartTransaction receives an amount, and I leave that out as well and print only the process type. Since the next person to touch this could easily widen a message for convenience, I state the rule in the comment at the head of the file, where it covers every trace rather than one call.

Ordering deserves a thought. SetState writes its line after storing the value and before raising OnScanEvent. A handler may well call back into the manager, and if the trace came last the nested transition would appear ahead of the one that led to it. Writing first keeps the trace chronological, and it also preserves the line if a handler throws. For the same reason the error helper traces before it raises OnMessage, and Setup notes that the service was created before calling InitService_2.

A test should register a trace listener and a fake reader service. It should pin down that the missing service and the refused permission give the same state and a single event but different causes, and that a second refused attempt adds a trace line and no event. It should also check that a dropped StartTransaction raises nothing yet is traced, that a failed search leaves ScanSettingUp alone, and that neither a card read nor a transaction puts card data or the amount into the output.

@@ -5,8 +5,11 @@
  * which may build the subscriptions, or the raw field where a call must not start the service.
  * StartScanning, StartTransaction and StopTransaction move the state themselves around the work
  * they hand to the service. TearDown unsubscribes and returns the state to ScanningOff.
+ * Each state decision and each request that is turned away is traced with its cause. Traces carry
+ * states, connection types and transaction types, never card data or amounts.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -64,33 +67,44 @@
             // twice per service callback.
             if (service != null) return;
             service = DependencyService.Get<ICardReaderService>();
-            if (service == null) return;
+            if (service == null)
+            {
+                Log("Setup: no ICardReaderService is registered");
+                return;
+            }
+            Log("Setup: reader service created");
 
             service.InitService_2();
-            service.AddConnectingEvent((s, e) => { SetState(CardReadingState.ScanSettingUp); OnConnecting?.Invoke(); });
-            service.AddConnectedEvent((s, e) => { SetState(CardReadingState.Connected); OnConnected?.Invoke(); });
+            service.AddConnectingEvent((s, e) => { SetState(CardReadingState.ScanSettingUp, "reader connecting"); OnConnecting?.Invoke(); });
+            service.AddConnectedEvent((s, e) => { SetState(CardReadingState.Connected, "reader connected"); OnConnected?.Invoke(); });
             // Screens learn of a drop only through OnScanEvent.
-            service.AddDisconnectedEvent((s, e) => SetState(CardReadingState.ScanningOff));
-            service.AddSwipeOrEnterCardEvent((s, e) => { SetState(CardReadingState.TransactionStarted); OnTransactionStart?.Invoke(); });
+            service.AddDisconnectedEvent((s, e) => SetState(CardReadingState.ScanningOff, "reader disconnected"));
+            service.AddSwipeOrEnterCardEvent((s, e) => { SetState(CardReadingState.TransactionStarted, "swipe or enter card"); OnTransactionStart?.Invoke(); });
             // After a card read the state goes back to Connected, ready for the next transaction.
-            service.AddMsrCardReadEvent((s, e) => { SetState(CardReadingState.Connected); OnMsrData?.Invoke(e); });
-            service.AddEmvCardReadEvent((s, e) => { SetState(CardReadingState.Connected); OnEmvData?.Invoke(e); });
-            service.AddErrorDevicePairing((s, e) => { SetState(CardReadingState.BluetoothEnabledReaderNotPaired); OnDevicePairingError?.Invoke(CardReadingState.BluetoothEnabledReaderNotPaired); });
-            service.AddErrorEventHandler((s, e) => OnError?.Invoke(e));
+            service.AddMsrCardReadEvent((s, e) => { SetState(CardReadingState.Connected, "MSR card read"); OnMsrData?.Invoke(e); });
+            service.AddEmvCardReadEvent((s, e) => { SetState(CardReadingState.Connected, "EMV card read"); OnEmvData?.Invoke(e); });
+            service.AddErrorDevicePairing((s, e) => { SetState(CardReadingState.BluetoothEnabledReaderNotPaired, "device pairing error"); OnDevicePairingError?.Invoke(CardReadingState.BluetoothEnabledReaderNotPaired); });
+            service.AddErrorEventHandler((s, e) =>
+            {
+                Log($"reader error, state is {state}");
+                OnError?.Invoke(e);
+            });
             // Timeout, unknown and bad-state errors only send text through OnMessage and leave the
             // state as it was.
-            service.AddErrorTimeoutEvent((s, e) => OnMessage?.Invoke("The card reader timed out."));
-            service.AddErrorUnknownEvent((s, e) => OnMessage?.Invoke("Unknown card reader error."));
-            service.AddErrorBadStateEvent((s, e) => OnMessage?.Invoke("The card reader is busy."));
+            service.AddErrorTimeoutEvent((s, e) => ReportMessage("The card reader timed out."));
+            service.AddErrorUnknownEvent((s, e) => ReportMessage("Unknown card reader error."));
+            service.AddErrorBadStateEvent((s, e) => ReportMessage("The card reader is busy."));
             service.AddBluetoothEnabledHandler((s, enabled) =>
             {
                 // Turning Bluetooth on leaves the state alone; only turning it off changes it.
-                if (!enabled) SetState(CardReadingState.BluetoothDisabled);
+                if (enabled) Log($"Bluetooth turned on, state is {state}");
+                else SetState(CardReadingState.BluetoothDisabled, "Bluetooth turned off");
                 OnBluetoothEnabled?.Invoke(enabled);
             });
             service.AddRequestPermissionEvent((s, e) =>
             {
-                if (!e.AllGranted) SetState(CardReadingState.BluetoothPermissionsDenied);
+                if (e.AllGranted) Log($"permission request granted, state is {state}");
+                else SetState(CardReadingState.BluetoothPermissionsDenied, "permission request denied");
                 OnRequestPermissions?.Invoke(e.AllGranted);
             });
         }
@@ -104,7 +118,7 @@
             service.CleanEventSubscriptions();
             service.TearDown();
             service = null;
-            SetState(CardReadingState.ScanningOff);
+            SetState(CardReadingState.ScanningOff, "TearDown");
         }
 
         /// <summary>
@@ -113,17 +127,26 @@
         /// </summary>
         public Task StartScanning(ReaderConnectionType type)
         {
-            if (Service == null || !Service.PermissionsGranted(type))
-            {
-                SetState(CardReadingState.BluetoothPermissionsDenied);
+            bool hasService = Service != null;
+            if (!hasService || !Service.PermissionsGranted(type))
+            {
+                // The screens get the same state for both failures; only the trace tells them apart.
+                SetState(CardReadingState.BluetoothPermissionsDenied, hasService
+                    ? $"StartScanning({type}): permissions not granted"
+                    : $"StartScanning({type}): no reader service");
                 return Task.CompletedTask;
             }
-            SetState(CardReadingState.Scanning);
+            SetState(CardReadingState.Scanning, $"StartScanning({type})");
             // The state was set to Scanning first, so if a connect callback has already moved it
             // (say to ScanSettingUp), a failed DiscoverAndConnect does not overwrite that with
             // ScanningOff.
-            if (!Service.DiscoverAndConnect(type) && state == CardReadingState.Scanning)
-                SetState(CardReadingState.ScanningOff);
+            if (!Service.DiscoverAndConnect(type))
+            {
+                if (state == CardReadingState.Scanning)
+                    SetState(CardReadingState.ScanningOff, $"StartScanning({type}): search could not start");
+                else
+                    Log($"StartScanning({type}): search could not start, state left at {state}");
+            }
             return Task.CompletedTask;
         }
 
@@ -134,7 +157,11 @@
             if (service != null && state != CardReadingState.Connected)
             {
                 service.StopDiscovering();
-                SetState(CardReadingState.ScanningOff);
+                SetState(CardReadingState.ScanningOff, "StopScanning");
+            }
+            else
+            {
+                Log(service == null ? "StopScanning ignored: no reader service" : "StopScanning ignored: reader is connected");
             }
             return Task.CompletedTask;
         }
@@ -142,18 +169,28 @@
         public void StartTransaction(TransactionProcessType type, double amount)
         {
             // Without a connected reader the call is dropped with no state change or event.
-            if (Service == null || !Service.IsReaderConnected()) return;
-            SetState(CardReadingState.StartingTransaction);
+            bool hasService = Service != null;
+            if (!hasService || !Service.IsReaderConnected())
+            {
+                Log($"StartTransaction({type}) dropped: {(hasService ? "reader not connected" : "no reader service")}, state is {state}");
+                return;
+            }
+            SetState(CardReadingState.StartingTransaction, $"StartTransaction({type})");
             OnTransactionStarting?.Invoke();
             Service.StartTransaction(type, amount);
         }
 
         public void StopTransaction()
         {
-            if (service == null) return;
+            if (service == null)
+            {
+                Log("StopTransaction ignored: no reader service");
+                return;
+            }
             service.CancelPendingTransactions();
             // A reader that is no longer connected leaves the state as it was.
-            if (service.IsReaderConnected()) SetState(CardReadingState.Connected);
+            if (service.IsReaderConnected()) SetState(CardReadingState.Connected, "StopTransaction");
+            else Log($"StopTransaction: reader not connected, state left at {state}");
         }
 
         public void RequestBluetoothEnable() => Service?.RequestBluetoothEnable();
@@ -169,10 +206,28 @@
 
         public CardReadingState GetCurrentCardReadingState() => state;
 
-        private void SetState(CardReadingState newState)
-        {
-            if (state == newState) return;
+        private static void Log(string message) => Trace.WriteLine(message, "CardReader");
+
+        private void ReportMessage(string text)
+        {
+            Log($"{text} State is {state}");
+            OnMessage?.Invoke(text);
+        }
+
+        /// <summary>
+        /// The cause goes to the trace only. It is written before OnScanEvent, so that a handler
+        /// calling back into the manager leaves its lines after this one.
+        /// </summary>
+        private void SetState(CardReadingState newState, string cause)
+        {
+            if (state == newState)
+            {
+                Log($"state stays {newState} ({cause})");
+                return;
+            }
+            CardReadingState previous = state;
             state = newState;
+            Log($"state {previous} -> {newState} ({cause})");
             OnScanEvent?.Invoke(newState);
         }
     }
